A net list parameter describes a range on one field, but today it is only three loose strings. Anyone with numeric bounds has to format them to text themselves, with the current culture sneaking in. There is no way to ask whether a value lies inside the range, or whether From lies after To. Comparing the strings directly gets numbers wrong: "10000" sorts between "1000" and "1999". The parameter should accept and return numeric bounds in a culture-independent way, and it should answer range questions itself. It should compare numerically when both sides are numbers. The existing string members and their stored form must stay as they are.

The class is a thin business object with three string members, FieldName, From and To, at member indices 0 to 2. They are registered under the tags "FieldName", "From" and "To" in the static constructor. Every accessor goes through getPrimalMember or setPrimalMember with System.TypeCode.String. The class therefore knows nothing about what the bounds mean. The comment in getFrom says this plainly: typed bounds have to be converted to text by the caller before they are set. Callers build a parameter with setFieldName("Customer"), setFrom("1000") and setTo("1999"), and they read it back only as text.

That leaves two gaps. The first is conversion. A caller holding a decimal has to call ToString, and without an explicit culture a value like 1000.5 comes out as "1000,5" on some machines. The second is interpretation. Nothing on the object can say whether a given key falls inside its range or whether the range is backwards. Anyone who tries this on the raw strings with an ordinal or culture comparison gets wrong answers for numbers of different lengths.

Here is a concrete case with From "1000" and To "1999". An ordinal comparison puts "10000" after "1000", because it is longer with the same prefix. It puts "10000" before "1999", because '0' sorts before '9'. So a naive string check says 10000 is inside a range that plainly ends at 1999. Numerically, 10000 is greater than 1999 and lies outside. Today the object offers nothing, so each caller is left to find this out alone.

I do not want to touch the stored representation. The members must stay strings under the same tags and indices, with s_memberCount at 3, because that form is what goes over the wire and into saved data. Adding typed members, or a flag saying "this range is numeric", would change the format. The alternative the class shape suggests is to switch the members to TypeCode.Decimal, but that breaks every existing caller and every non-numeric range such as customer codes. So every new feature sits on top of the existing string accessors. Typed values are converted at the boundary, always with CultureInfo.InvariantCulture.

For writing, I add decimal overloads setFrom(decimal) and setTo(decimal). They format with the invariant culture and delegate to the string setters. I also add a setRange pair: a string version that simply sets both bounds, and a decimal version that rejects From greater than To with an ArgumentException before anything is set. For reading, getFromAsDecimal and getToAsDecimal parse the stored text back. If the bound is unset or not numeric, they throw a FormatException that names the tag, rather than returning a made-up zero.

Overload resolution is safe for existing code. A string literal such as setFrom("1000") still binds to the string overload, because there is no implicit conversion from string to decimal. The class is exposed to COM as AutoDual, and overloaded methods are exported there under decorated names. Scripting clients keep calling the original string forms under their old names. I mention this in the class summary so nobody is surprised. The new three-argument constructor is likewise invisible to COM, which needs the parameterless constructor, and that one stays untouched.

Parsing is stricter than decimal.Parse's default. I allow a leading sign and a decimal point and nothing else, through a static s_boundStyle of NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint. Thousands separators, whitespace and exponents are not accepted. If "1,000" were taken as a number, a text key containing a comma would be silently reinterpreted, and that is worse than treating it as text. The static field is initialised before the static constructor runs and depends on nothing else, so ordering is not a concern.

The comparison rule sits in one private helper, compareBound. If both sides parse as numbers under that style, it compares them with decimal.Compare. Otherwise it falls back to string.CompareOrdinal. Ordinal is deliberate: it is stable across cultures, which a culture-aware comparison is not. Mixed pairs, such as a numeric value against a text bound, also fall back to ordinal. That is the only consistent choice when one side is not a number.

On top of that helper, contains(string) answers whether a value lies inside the range. Bounds are inclusive, which matches how "from 1000 to 1999" reads. A bound that is unset leaves that side open. A null value is never inside. isInverted reports true only when both bounds are present and From compares greater than To. A half-open range is never inverted. There is also a contains(decimal) overload that formats with the invariant culture and delegates. To decide whether a bound is present I use hasFrom() and hasTo() before calling the getters, so I never rely on what getPrimalMember returns for a missing member.

With the new lines, a parameter with From "1000" and To "1999" gives contains("10000") false, contains("1500") true and contains("1000") true. For a text range with From "A" and To "M", contains("Baker") is true through the ordinal fallback. A parameter with From "1999" and To "1000" reports isInverted() true. Ordinally "1999" would also sort after "1000", but with From "900" and To "1000" the numeric rule correctly says not inverted, where an ordinal comparison would call it inverted. setFrom(1000.5m) stores "1000.5" whatever the thread culture is.

The convenience constructor takes the field name, From and To. It sets only the arguments that are not null, so a half-open range can be built in one expression without pushing a null into setPrimalMember, whose handling of null I would rather not depend on. It calls base(_TYPE_NAME) exactly as the parameterless constructor does, so the type registration path is the same.

Two comments become false or incomplete and need mending. The getFrom comment about callers having to convert typed bounds themselves now points to the decimal overloads and the invariant culture. The getTo accessor gets a matching note, so the two stay symmetric. The "System.Globalization" import is needed for CultureInfo and NumberStyles. Nothing else changes: the tags, indices, counts, static constructor and existing accessors behave exactly as before. Existing callers that construct, populate and read parameters compile and behave the same.

A test should pin down several things. The decimal setters must produce invariant text even under a culture that uses a comma decimal separator. contains must treat "10000" as outside 1000 to 1999 and "1000" and "1999" as inside. Open bounds must accept everything on their open side, and null must be outside. isInverted must be false for a half-open range and must follow numeric order for "900" against "1000". The typed getters must throw FormatException on "1,000" and on an unset bound. setRange(decimal, decimal) must throw when From exceeds To and must leave both bounds unset in that case. Finally, setFrom("1000") must still round-trip as the same string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OpenWorld.Adapter.Boi;
 
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Exposed to COM as a dual interface; it appears under the "Parameter" tag inside NetListIn.
+    /// Overloaded members are exported to COM under decorated names, so scripting clients keep
+    /// using the string forms; numeric bounds are always written with the invariant culture.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class NetListParameter:BusinessObject
@@ -23,6 +26,24 @@
 		public  NetListParameter(BusinessObject bo):base(bo)
 		{
 		}
+		/// <summary>
+		/// Constructor for a complete range on one field; a null argument is left unset.
+		/// </summary>
+		public NetListParameter(string p_FieldName, string p_From, string p_To):base(_TYPE_NAME)
+		{
+			if (p_FieldName != null)
+			{
+				setFieldName(p_FieldName);
+			}
+			if (p_From != null)
+			{
+				setFrom(p_From);
+			}
+			if (p_To != null)
+			{
+				setTo(p_To);
+			}
+		}
 		//******************** Manage direct members * ****************************
 		
 		/* ** Return a value of member FieldName. *
@@ -48,8 +69,8 @@
 		 */
 		public string getFrom()
 		{
-			// From and To are held as strings, so any typed bounds have to be converted to text by
-			// the caller before they are set.
+			// From and To are held as strings; the decimal overloads convert numeric bounds to and
+			// from text with the invariant culture, so the stored form never depends on the caller.
 			return (string) getPrimalMember(System.TypeCode.String, m_From, null, true);
 		}
 		public bool hasFrom()
@@ -60,12 +81,21 @@
 		{
 			setPrimalMember(System.TypeCode.String, m_From, p_From, TAG_From, true);
 		}
+		public void  setFrom(decimal p_From)
+		{
+			setFrom(formatBound(p_From));
+		}
+		public decimal getFromAsDecimal()
+		{
+			return parseBound(hasFrom() ? getFrom() : null, TAG_From);
+		}
 		/* ** Return a value of member To. *
 		 * 
 		 * ** return :  string ** The field to period
 		 */
 		public string getTo()
 		{
+			// Held as a string like From; see the decimal overloads for numeric bounds.
 			return (string) getPrimalMember(System.TypeCode.String, m_To, null, true);
 		}
 		public bool hasTo()
@@ -76,6 +106,74 @@
 		{
 			setPrimalMember(System.TypeCode.String, m_To, p_To, TAG_To, true);
 		}
+		public void  setTo(decimal p_To)
+		{
+			setTo(formatBound(p_To));
+		}
+		public decimal getToAsDecimal()
+		{
+			return parseBound(hasTo() ? getTo() : null, TAG_To);
+		}
+		//******************** Range handling * ****************************
+		
+		/* ** Set both bounds of the range in one call. *
+		 */
+		public void  setRange(string p_From, string p_To)
+		{
+			setFrom(p_From);
+			setTo(p_To);
+		}
+		public void  setRange(decimal p_From, decimal p_To)
+		{
+			if (p_From > p_To)
+			{
+				throw new ArgumentException("From " + formatBound(p_From) + " is greater than To " + formatBound(p_To));
+			}
+			setFrom(p_From);
+			setTo(p_To);
+		}
+		/* ** Tell whether From lies after To. *
+		 * 
+		 * ** return :  bool ** true when both bounds are set and From sorts after To
+		 */
+		public bool isInverted()
+		{
+			string v_From = hasFrom() ? getFrom() : null;
+			string v_To = hasTo() ? getTo() : null;
+			if (v_From == null || v_To == null)
+			{
+				return false;
+			}
+			return compareBound(v_From, v_To) > 0;
+		}
+		/* ** Tell whether a value falls inside the range. *
+		 * Bounds are inclusive and an unset bound leaves that side open. Values are compared
+		 * numerically when both sides are numbers, otherwise ordinally.
+		 * 
+		 * ** return :  bool ** true when the value lies between From and To
+		 */
+		public bool contains(string p_Value)
+		{
+			if (p_Value == null)
+			{
+				return false;
+			}
+			string v_From = hasFrom() ? getFrom() : null;
+			if (v_From != null && compareBound(p_Value, v_From) < 0)
+			{
+				return false;
+			}
+			string v_To = hasTo() ? getTo() : null;
+			if (v_To != null && compareBound(p_Value, v_To) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+		public bool contains(decimal p_Value)
+		{
+			return contains(formatBound(p_Value));
+		}
 		//******************** Miscellaneous * ****************************
 		
 		/* ** Return a type of this BusinessObject. *
@@ -85,6 +183,34 @@
 		public static System.Type initializeClass()
 		{
 			return System.Type.GetType(_TYPE_NAME);
+		}
+		private static string formatBound(decimal p_Value)
+		{
+			return p_Value.ToString(CultureInfo.InvariantCulture);
+		}
+		private static bool tryParseBound(string p_Bound, out decimal p_Value)
+		{
+			p_Value = 0;
+			return p_Bound != null && decimal.TryParse(p_Bound, s_boundStyle, CultureInfo.InvariantCulture, out p_Value);
+		}
+		private static decimal parseBound(string p_Bound, string p_Tag)
+		{
+			decimal v_Value;
+			if (!tryParseBound(p_Bound, out v_Value))
+			{
+				throw new FormatException("Member " + p_Tag + " does not hold a numeric bound: " + p_Bound);
+			}
+			return v_Value;
+		}
+		private static int compareBound(string p_Left, string p_Right)
+		{
+			decimal v_Left;
+			decimal v_Right;
+			if (tryParseBound(p_Left, out v_Left) && tryParseBound(p_Right, out v_Right))
+			{
+				return decimal.Compare(v_Left, v_Right);
+			}
+			return string.CompareOrdinal(p_Left, p_Right);
 		}
 		//******************** Attribute Members * ****************************
 		
@@ -100,6 +226,10 @@
 		private static string TAG_FieldName = "FieldName";
 		private static string TAG_From = "From";
 		private static string TAG_To = "To";
+		/*
+		* Accepted form of a numeric bound: optional sign and decimal point, no separators or spaces
+		*/
+		private static NumberStyles s_boundStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 		
 		/*
 		* Static define index of member
